The custom entry of a multi-parameter basic setup (`DynamicValueContainer`) loses the setting it should preserve. Applying another option changes parameters one at a time, and the entry captures the half-applied mix. Choosing the custom entry afterwards then puts a combination on the parameters that nobody set. The same happens while the entry itself is applied, or when one parameter is still being read. The entry should only ever take over a complete set of values, never one from the middle of applying an option, and should stop reacting to parameters once disposed.

The custom entry exists to hold a setting that no option in the shared list matches, so that the user can see it and go back to it. Its worth depends on the captured values being a combination that was really in effect. As the code stands, that is not assured as soon as a setup covers more than one parameter.

The cause starts in UpdateParameters. It walks the components and assigns each parameter's DisplayValue in turn, and nothing marks that a series of assignments is under way. DynamicValueContainer refreshes on each DisplayValue change, and its RefreshValues, unless suspended, only asks whether the shared list has options and whether one of them is selected before it starts capturing. Between the first and the last assignment the option being applied does not match yet, so the refresh takes the intermediate state for a genuine custom setting and captures it.

Take two parameters showing "1" and "2", captured by the custom entry, and an option that stands for "3" and "4". Under the present lines, applying the option sets the first parameter to "3". The option is not selected, because the second still shows "2", so the entry captures "3" and "2". Then the second becomes "4", the option matches, and the entry keeps its last capture. When the user goes back to the custom entry, the parameters receive "3" and "2" instead of "1" and "2". As the drop-down code calls UpdateParameters and then WriteParameters, that mix probably goes on to the drive.

Going back has its own version of the fault. Suppose the entry did still hold "1" and "2" while the option's "3" and "4" are in effect. Applying the entry sets the first parameter to "1", no option matches any more, and the refresh captures "1" and "4" into the very components the loop is reading. The second assignment then writes "4", the value already there. So protecting the entry only against other options is not enough; it also has to be protected against itself.

I therefore let every container know when it is being applied. UpdateParameters raises a depth counter before the loop and lowers it in a finally block, and IsUpdating is true while the counter is above zero. The custom entry's RefreshValues returns early when it is updating itself or when any option in the shared list is. With the same values as before, applying the option leaves "1" and "2" captured, and choosing the entry afterwards writes "1" and then "2".

I use a counter and not a plain flag because assignments raise IsSelected, and a listener that reacts to a selection may well call UpdateParameters again from inside the first call. With a flag, the inner call would clear it while the outer loop still has parameters left. With the counter, only the outermost call ends the update.

Skipping refreshes means one has to be made up afterwards. A parameter may end up with something other than the assigned value, in which case no option matches and the entry should show what is there. So the outermost UpdateParameters raises ParametersUpdated when it finishes, and the entry answers with an ordinary refresh. I raise it in the finally block as well, because an assignment that throws halfway leaves changed parameters behind, and the entry captures those today too. When the option applied cleanly, that refresh finds a selected option and does nothing.

The code already has a suspension mechanism in SuspendRefres, and wrapping each application in it is the obvious alternative. I decide against it: the caller applying an option would need to hold the custom entry, every caller would have to remember it, and the suspend flag does not record that a refresh was missed. Keeping the knowledge in UpdateParameters means the calling code stays as it is.

To hear ParametersUpdated, the entry has to subscribe to the options in the shared list, which changes over time. A collection that is cleared reports a reset without naming the items that left, so relying on the event arguments would leave handlers behind. I keep a separate list of the observed options, detach from all of them on any change and attach to the present ones again. That repeats some work while a list is being built, but option lists are probably short and the bookkeeping stays easy to check.

The second way to a mixed capture is in the refresh loop. It updates component after component and stops at the first parameter that is neither Sync nor Modified, so the ones before it already hold new values and the ones after it old ones. If the first parameter now shows "7" while the second is being fetched, an entry holding "1" and "2" becomes "7" and "2" until the fetch ends. I look for a parameter that is not ready first, wait for it if there is one, and capture only when all are ready. In the same example the entry stays at "1" and "2" until both values can be taken over together.

The waiting itself also needs tidying. Today a boolean says that some parameter is awaited but not which one, so Dispose has nothing to detach, and a later state change still reaches a disposed entry. I replace the boolean with the awaited parameter. A small method moves the handler from the old parameter to the new one, or to none, so at most one subscription exists, and Dispose uses it to let go. The subscriptions to the options and to the entry's own event are dropped there as well.

Clone needs attention because it uses MemberwiseClone, which copies event subscribers and the counter too. A clone made from an observed option would carry the entry's handler without the entry knowing, and one made during an update would look permanently busy. Clone therefore resets both, and its comment, which says that every other field is copied, has to mention the exception.

What I leave alone is the raising of IsSelected on each DisplayValue change. Listeners still get it at every step of an application, as they do now. The visible difference is that the custom entry no longer claims to be selected halfway through another option, because it no longer adopts the intermediate values. An option that is taken out of the shared list while it is still being applied is no longer consulted, so its remaining assignments are treated like any other change; I accept that, since the entry should then follow the new list.

Tests should pin down the round trip first: capture "1" and "2", apply the "3" and "4" option, apply the custom entry and expect "1" and "2" on the parameters. Beyond that, one case should keep the second parameter fetching and check that the first component's captured value does not move until both are ready. Another should nest an UpdateParameters call inside a listener and expect a single ParametersUpdated. A last one should dispose the entry while it waits, change the parameter's state and expect no further notification from it.

@@ -5,7 +5,8 @@
  * values or states change. UpdateParameters applies the option to the parameters' display values,
  * and WriteParameters sends them to the drive. DynamicValueContainer instead captures the
  * parameters' present values while no option in the shared list is selected, so it can show a
- * setting no option matches.
+ * setting no option matches. It captures all parameters together or none of them, and never while
+ * an option is being applied.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,28 @@
 
         private List<ValueComponent> _values = new List<ValueComponent>();
 
+        /// <summary>
+        /// Counts the running UpdateParameters calls, since a listener may start another one from
+        /// inside the first.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Raised when the outermost UpdateParameters call ends, also when it ends with an exception.
+        /// </summary>
+        internal event EventHandler ParametersUpdated;
+
+        /// <summary>
+        /// True while UpdateParameters runs, when the parameters may show a mix of old and new values.
+        /// </summary>
+        internal bool IsUpdating
+        {
+            get
+            {
+                return _updateDepth > 0;
+            }
+        }
+
         public ValueContainer(string id)
         {
             Id = id;
@@ -98,13 +121,26 @@
 
         /// <summary>
         /// Sets each parameter's display value to this option's value without writing to the drive;
-        /// WriteParameters does the writing.
+        /// WriteParameters does the writing. The parameters change one after another, so IsUpdating
+        /// is set meanwhile and ParametersUpdated follows at the end.
         /// </summary>
         internal void UpdateParameters()
         {
-            foreach (var vc in _values)
-            {
-                vc.Parameter.Value.DisplayValue = vc.SetupParameterValue;
+            _updateDepth++;
+            try
+            {
+                foreach (var vc in _values)
+                {
+                    vc.Parameter.Value.DisplayValue = vc.SetupParameterValue;
+                }
+            }
+            finally
+            {
+                _updateDepth--;
+                if (_updateDepth == 0)
+                {
+                    ParametersUpdated?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -145,14 +181,17 @@
 
         /// <summary>
         /// The clone gets its own list holding the same component objects and copies every other
-        /// field, including the cached text and ValueGroup. It attaches its own handler, so its
-        /// Dispose detaches only that one.
+        /// field, including the cached text and ValueGroup, but starts with no running update and no
+        /// ParametersUpdated listeners. It attaches its own handler, so its Dispose detaches only
+        /// that one.
         /// </summary>
         internal ValueContainer Clone(string newId)
         {
             var clone = this.MemberwiseClone() as ValueContainer;
             clone._values = _values.ToList();
             clone.Id = newId;
+            clone._updateDepth = 0;
+            clone.ParametersUpdated = null;
             clone._values.ForEach(item => item.Parameter.Value.PropertyChanged += clone.ParameterValue_PropertyChanged);
             return clone;
         }
@@ -233,21 +272,50 @@
         private readonly System.Collections.ObjectModel.ObservableCollection<ValueContainer> _staticValues;
         private bool _suspendRefresh;
         /// <summary>
-        /// True while a component waits for its parameter's state to change, so the
-        /// ValueStateChanged handler is attached only once.
-        /// </summary>
-        private bool _waitForValue;
+        /// The parameter whose state change the next capture waits for, or null. Only this one
+        /// carries the ValueStateChanged handler.
+        /// </summary>
+        private Parameter _awaitedParameter;
+        /// <summary>
+        /// The options whose ParametersUpdated is observed. Kept apart from the shared list, since
+        /// a reset of that list does not tell which options left it.
+        /// </summary>
+        private readonly List<ValueContainer> _observedValues = new List<ValueContainer>();
 
         public DynamicValueContainer(string id, System.Collections.ObjectModel.ObservableCollection<ValueContainer> values)
             : base(id)
         {
             _staticValues = values;
+            ObserveStaticValues();
+            ParametersUpdated += ValueContainer_ParametersUpdated;
             // Any change to the shared option list triggers a refresh; the handler is removed in
             // Dispose.
             _staticValues.CollectionChanged += StaticValues_CollectionChanged;
         }
 
         private void StaticValues_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            ObserveStaticValues();
+            RefreshValues();
+        }
+
+        private void ObserveStaticValues()
+        {
+            IgnoreStaticValues();
+            _observedValues.AddRange(_staticValues);
+            _observedValues.ForEach(item => item.ParametersUpdated += ValueContainer_ParametersUpdated);
+        }
+
+        private void IgnoreStaticValues()
+        {
+            _observedValues.ForEach(item => item.ParametersUpdated -= ValueContainer_ParametersUpdated);
+            _observedValues.Clear();
+        }
+
+        /// <summary>
+        /// Makes up for the refreshes skipped while an option or this entry was being applied.
+        /// </summary>
+        private void ValueContainer_ParametersUpdated(object sender, EventArgs e)
         {
             RefreshValues();
         }
@@ -274,35 +342,53 @@
             {
                 return;
             }
+            // Half-applied values are no setting of their own, and capturing them would overwrite
+            // the values this entry is writing itself. ParametersUpdated triggers the refresh later.
+            if (IsUpdating || _staticValues.Any(item => item.IsUpdating))
+            {
+                return;
+            }
             // Captures current values only while the list has options and none of them matches the
             // drive. When an option matches, the entry keeps its last captured values.
             if (_staticValues.Any() && !_staticValues.Any(item => item.IsSelected))
             {
-                foreach (DynamicValueComponent v in Values)
-                {
-                    // If a parameter is not yet Sync or Modified, the refresh stops, subscribes
-                    // once to that parameter's state change and retries from there. Earlier
-                    // components may already hold new values meanwhile.
-                    if (!v.RefreshValues())
-                    {
-                        if (!_waitForValue)
-                        {
-                            v.Parameter.ValueStateChanged += Parameter_ValueStateChanged;
-                        }
-                        _waitForValue = true;
-                        return;
-                    }
-                }
+                var components = Values.Cast<DynamicValueComponent>().ToList();
+                // If a parameter is not yet Sync or Modified, no component is touched and the
+                // refresh is retried when the state of that parameter changes.
+                var pending = components.FirstOrDefault(item => !item.CanRefresh);
+                if (pending != null)
+                {
+                    WaitForParameter(pending.Parameter);
+                    return;
+                }
+
+                WaitForParameter(null);
+                components.ForEach(item => item.RefreshValues());
 
                 NotifyPropertyChanged("Text");
                 NotifyPropertyChanged("IsSelected");
             }
         }
 
+        /// <summary>
+        /// Moves the ValueStateChanged handler to the given parameter; null only detaches it.
+        /// </summary>
+        private void WaitForParameter(Parameter parameter)
+        {
+            if (_awaitedParameter != null)
+            {
+                _awaitedParameter.ValueStateChanged -= Parameter_ValueStateChanged;
+            }
+            _awaitedParameter = parameter;
+            if (_awaitedParameter != null)
+            {
+                _awaitedParameter.ValueStateChanged += Parameter_ValueStateChanged;
+            }
+        }
+
         private void Parameter_ValueStateChanged(object sender, EventArgs e)
         {
-            (sender as Parameter).ValueStateChanged -= Parameter_ValueStateChanged;
-            _waitForValue = false;
+            WaitForParameter(null);
             RefreshValues();
         }
 
@@ -329,6 +415,9 @@
             {
                 value.Parameter.Value.PropertyChanged -= ParameterValue_PropertyChanged;
             }
+            WaitForParameter(null);
+            IgnoreStaticValues();
+            ParametersUpdated -= ValueContainer_ParametersUpdated;
             _staticValues.CollectionChanged -= StaticValues_CollectionChanged;
             base.Dispose();
         }
@@ -364,6 +453,17 @@
                 get
                 {
                     return _text;
+                }
+            }
+
+            /// <summary>
+            /// True when the parameter holds a value that can be captured.
+            /// </summary>
+            internal bool CanRefresh
+            {
+                get
+                {
+                    return Parameter.Value.State == ValueState.Sync || Parameter.Value.State == ValueState.Modified;
                 }
             }
 
@@ -374,7 +474,7 @@
             /// </summary>
             internal bool RefreshValues()
             {
-                if (Parameter.Value.State != ValueState.Sync && Parameter.Value.State != ValueState.Modified)
+                if (!CanRefresh)
                 {
                     return false;
                 }
